The three diagnostic timestamp texts (current message, item 3, item 4) each spell out the same rules separately: read-only, 22 characters, printable characters only. The length sits in three spots in each description, so changing one alone can leave a default that fails its own validation. Their refresh lists also name neighbouring fields as bare strings, so renaming a field silently breaks the link. State the shared timestamp rules once, and have the compiler catch a refresh entry that no longer matches its field. Addressing, texts, defaults, validation and attribute order must stay exactly as they are.

Three parameters describe a diagnostic timestamp: SPV_CurrentDiagnosticDateTimeString_1, SPV_DiagnosticItem4DateTimeString_1 and SPV_DiagnosticItem3DateTimeString_1. Each has a factory method returning an array of decorator attributes, and each array repeats the same core: device readable, not writable by an external user, a blank default, a regex over printable characters, StringRegexValidationMatchRule, a string size and user level validity 1. Only the HART address, help link, refresh list, label and help text are specific to one parameter.

The awkward part is the length. The number 22 stands in CreateBlanks(22), in the {0,22} quantifier and in EDDStringSizeAttribute(22), and it does so in all three methods, which makes nine literals that have to agree. The comment on the current timestamp says outright that the three must change together. A comment is all that holds them together; nothing in the code does.

A concrete case shows the cost. Suppose someone widens the item 4 timestamp to 24 and changes only the default and the size. The default is then 24 blanks. A blank is U+0020, so every character is allowed, but the quantifier still stops at 22 and the parameter's own default fails its own constraint. It compiles cleanly, and the mistake would probably surface only once validation runs on that value.

The second weakness is in the refresh lists. They hold "SPV_CurrentSysConditionUnion_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1" and the two item 3 names as string literals. The comment on the SPV_DiagListItem4Union_1 field warns that renaming the field means editing the string as well and that the compiler will not notice a mismatch. If that field were renamed today, the list would keep the old name and the timestamp would probably stop refreshing with it, without any error at build time.

I want one builder for the timestamp description, with the length held in a single constant. The default, the quantifier and the string size all derive from that constant, so they cannot drift apart. The three factory methods keep their names and signatures and hand over only what really differs between them. The attributes that vary go in as finished objects, so each parameter's address and texts still stand in its own method where a reader would look for them.

The constant is a const int and not a builder argument, for two reasons. All three timestamps use 22, so an argument would invite three copies of the number again. A constant expression also converts implicitly to a narrower or unsigned integer type when it fits, so CreateBlanks and EDDStringSizeAttribute accept it wherever they accept the literal 22, whichever integer type they declare. A plain int parameter might not convert.

The regex has to be assembled, since the quantifier contains the number. I keep the opening part as a verbatim string so that the \u escapes reach the regex engine as they do now, then append the constant and the closing brace and anchor. With 22 the result is ^[\u0020-\u007E \u00A1-\u00FF]{0,22}$, character for character the pattern in use today. Building it inside the method also avoids a static field whose initialisation order I would have to think about.

For the refresh lists I use nameof on the fields. nameof(SPV_CurrentSysConditionUnion_1) yields the string "SPV_CurrentSysConditionUnion_1", so the list receives the same value as before. It works from a static method even though the field belongs to an instance, because nameof never reads the field. It needs C# 6 or later, which the project's language version probably allows, but I still have to check that setting before relying on it.

I considered keeping the three arrays as they are and only swapping in the constant. That would settle the length but leave the character range, the constraint and the read-only flags in triplicate, and those belong to the same rule. Going the other way and generating label and help inside the builder does not pay either: the current timestamp has its own help key, CurrentTimestamp_TT, while items 3 and 4 share DiagItemTimestamp_TT under different identifiers. Those belong with the parameter.

Order matters to me because I cannot assume the framework ignores it. The builder therefore emits the attributes in today's sequence: access, HART configuration, help link, default, regex, constraint, size, refresh list, label, help, user level. Every call still creates a fresh array and fresh attribute objects, since each factory method constructs its own address, label and help objects and the builder constructs the rest. Nothing becomes shared between containers.

That freshness is worth keeping, because the device model, the online model and the offline dataset session each build their own DatasetParameterContainer. They construct it with the same argument as before and should get the same parameters. The builder and the constant are private, so the class gains no surface that outside code could start to depend on.

Concrete inputs behave alike before and after. An empty string matches, since the quantifier starts at zero. A text of 22 blanks matches. A text of 23 ordinary letters fails on length, and a single tab fails because U+0009 lies outside both ranges. The difference shows only on maintenance: setting the constant to 24 gives a 24-blank default, a {0,24} quantifier and a size of 24 together, whereas today that takes three separate corrections in each method.

Some comments become untrue and need mending. The current timestamp's summary says the length appears three times, and the notes on SPV_DiagListItem4Union_1 and SPV_DiagListItem3Union_1 tell the reader to keep a string in step by hand. The file header says the same of refresh lists and dependency attributes together. The dependency attributes keep plain strings: they name other parameters, such as those tied to the locking state, which are outside the timestamp rules, so the header should go on warning about them and only about them.

A test should pin the description of each of the three timestamps: the attribute types in order, a default of 22 blanks that the regex accepts, a 23-character value that it rejects, and the exact names in each refresh list, one for the current timestamp and two each for items 3 and 4. The factory methods are private, so the test would have to go through the container's parameters or use reflection. The rename protection needs no test, because a stale name inside nameof does not compile.

@@ -5,9 +5,9 @@
  * default where one is given, a constraint paired with an enum list, regex or range, and its
  * label, help text and user level. The read-only display values carry
  * DeviceReadableWritableAttribute with externalUserWritable false, while the event-class settings
- * instead carry dataset affinity and dependency attributes. Several arrays name other parameters
- * as plain strings in refresh lists and dependency attributes, so those strings must stay in step
- * with the field and parameter names.
+ * instead carry dataset affinity and dependency attributes. The refresh lists of the timestamp
+ * texts take the names of fields declared here with nameof, whereas the dependency attributes name
+ * other parameters as plain strings, so those strings must stay in step with the parameter names.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -44,15 +44,13 @@
         /// <summary>
         /// Passes SPV_DiagListItem4Union_1_Attrs as a method group, without parentheses, so the
         /// constructor receives the factory method rather than an already built array. The field's
-        /// name also appears as a string in the refresh list of
-        /// SPV_DiagnosticItem4DateTimeString_1, so renaming this field means editing that string as
-        /// well; the compiler will not catch a mismatch.
+        /// name is also an entry in the refresh list of SPV_DiagnosticItem4DateTimeString_1, taken
+        /// there with nameof, so a rename that misses the list does not compile.
         /// </summary>
         public EDDEnumerated32DataObject SPV_DiagListItem4Union_1 = new EDDEnumerated32DataObject(SPV_DiagListItem4Union_1_Attrs);
         /// <summary>
-        /// Item 3 counterpart of the field above, a 32-bit enumerated object; its name is listed as
-        /// a string in the refresh list of SPV_DiagnosticItem3DateTimeString_1 and has to match it
-        /// exactly.
+        /// Item 3 counterpart of the field above, a 32-bit enumerated object; its name is taken
+        /// with nameof into the refresh list of SPV_DiagnosticItem3DateTimeString_1.
         /// </summary>
         public EDDEnumerated32DataObject SPV_DiagListItem3Union_1 = new EDDEnumerated32DataObject(SPV_DiagListItem3Union_1_Attrs);
         /// <summary>
@@ -78,25 +76,53 @@
         #region Artificial code begin
 
         /// <summary>
-        /// Describes a 22-character timestamp text that the device can read but an external user
-        /// cannot write. The length 22 appears three times, in the blank default, the regex
-        /// quantifier and EDDStringSizeAttribute, and these must change together: the default of 22
-        /// blanks passes the regex because a blank is U+0020, whereas a 23-character value fails
-        /// the {0,22} quantifier.
-        /// </summary>
-        static DataObjectDecoratorAttributeBase[] SPV_CurrentDiagnosticDateTimeString_1_Attrs()
-        {
-            // Each call creates a new array with new attribute instances, so no caller shares one
-            // set with another. The regex accepts only U+0020 to U+007E and U+00A1 to U+00FF, so a
-            // tab (U+0009) or U+007F is rejected, while an empty string matches; it is paired with
-            // the StringRegexValidationMatchRule constraint.
-            return new DataObjectDecoratorAttributeBase[]{
-            #region SPV_CurrentDiagnosticDateTimeString_1 attributes
-
+        /// Number of characters in every diagnostic timestamp text.
+        /// </summary>
+        private const int DiagnosticTimestampLength = 22;
+
+        /// <summary>
+        /// Builds the description of a diagnostic timestamp text that the device can read but an
+        /// external user cannot write. The blank default, the regex quantifier and the string size
+        /// all follow DiagnosticTimestampLength, so the default always passes the regex. The caller
+        /// supplies the attributes that differ between the timestamps.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateDiagnosticTimestampAttrs(
+            CommunicationConfigHARTAttribute communicationConfig,
+            ConstantHelpLinkAttribute helpLink,
+            RefreshParametersAttribute refreshParameters,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            // The regex accepts only U+0020 to U+007E and U+00A1 to U+00FF, so a tab (U+0009) or
+            // U+007F is rejected, while an empty string matches.
+            return new DataObjectDecoratorAttributeBase[]{
                 new DeviceReadableWritableAttribute(
                     deviceReadable:true,
                     externalUserWritable:false,
                     performsReInitialization:false),
+                communicationConfig,
+                helpLink,
+                ConstantStringDefaultAttribute.CreateBlanks(DiagnosticTimestampLength),
+                new ConstantStringValidationRegexAttribute(
+                    @"^[\u0020-\u007E \u00A1-\u00FF]{0," + DiagnosticTimestampLength + "}$"),
+                new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+                new EDDStringSizeAttribute(DiagnosticTimestampLength),
+                refreshParameters,
+                label,
+                help,
+                new UserLevelValidityAttribute(1),
+            };
+        }
+        /// <summary>
+        /// Timestamp text for the currently active diagnostic message. The text rules come from
+        /// CreateDiagnosticTimestampAttrs; the refresh list names SPV_CurrentSysConditionUnion_1.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] SPV_CurrentDiagnosticDateTimeString_1_Attrs()
+        {
+            // Each call creates a new array with new attribute instances, so no caller shares one
+            // set with another.
+            return CreateDiagnosticTimestampAttrs(
+            #region SPV_CurrentDiagnosticDateTimeString_1 attributes
 
                 new CommunicationConfigHARTAttribute(
                     262,7,4,
@@ -105,24 +131,7 @@
                 new ConstantHelpLinkAttribute(
                     @"SPV_CurrentDiagnosticDateTimeString_1_1.html"),
 
-                ConstantStringDefaultAttribute.CreateBlanks(22),
-
-                new ConstantStringValidationRegexAttribute(
-                    
-                    #region regular Expression
-
-                    @"^[\u0020-\u007E \u00A1-\u00FF]{0,22}$"
-
-                    #endregion
-
-                    ),
-
-
-                new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
-                new EDDStringSizeAttribute(22),
-
-                new RefreshParametersAttribute(new string[]{"SPV_CurrentSysConditionUnion_1"}),
+                new RefreshParametersAttribute(new string[]{nameof(SPV_CurrentSysConditionUnion_1)}),
 
                 new ConstantLabelAttribute(
                     "DeviceModelResources",
@@ -136,12 +145,10 @@
                    "CurrentTimestamp_TT",
                    "3a3a797a-525d-392c-0627-0d5327d702b0",
                    "Displays the timestamp for the currently active diagnostic message",
-                   ""),
-
-                new UserLevelValidityAttribute(1),
-
-            #endregion
-            };
+                   "")
+
+            #endregion
+            );
         }
         /// <summary>
         /// Read-only 32-bit enumerated value with default 0, checked by EDDEnumValidationRule
@@ -426,13 +433,8 @@
             // Shares the label key TimestampX and the help key DiagItemTimestamp_TT with the item
             // 3 timestamp, but each carries its own identifier string, so the two entries are not
             // interchangeable.
-            return new DataObjectDecoratorAttributeBase[]{
+            return CreateDiagnosticTimestampAttrs(
             #region SPV_DiagnosticItem4DateTimeString_1 attributes
-
-                new DeviceReadableWritableAttribute(
-                    deviceReadable:true,
-                    externalUserWritable:false,
-                    performsReInitialization:false),
 
                 new CommunicationConfigHARTAttribute(
                     262,7,13,
@@ -440,23 +442,7 @@
 
                 new ConstantHelpLinkAttribute(@""),
 
-                ConstantStringDefaultAttribute.CreateBlanks(22),
-
-                new ConstantStringValidationRegexAttribute(
-                    
-                    #region regular Expression
-
-                    @"^[\u0020-\u007E \u00A1-\u00FF]{0,22}$"
-
-                    #endregion
-
-                    ),
-
-                new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
-                new EDDStringSizeAttribute(22),
-
-                new RefreshParametersAttribute(new string[]{"SPV_DiagItem4EventCategory_1","SPV_DiagListItem4Union_1"}),
+                new RefreshParametersAttribute(new string[]{nameof(SPV_DiagItem4EventCategory_1),nameof(SPV_DiagListItem4Union_1)}),
 
                 new ConstantLabelAttribute(
                     "DeviceModelResources",
@@ -470,12 +456,10 @@
                    "DiagItemTimestamp_TT",
                    "29705474-5449-af13-1b44-131ab6f3fcc5",
                    "Timestamp of the diagnostic message.",
-                   ""),
-
-                new UserLevelValidityAttribute(1),
-
-            #endregion
-            };
+                   "")
+
+            #endregion
+            );
         }
         /// <summary>
         /// Parameter bounded 0 to 255 by ConstantRangeAttribute and checked by U8MinMaxRule, a
@@ -826,13 +810,8 @@
             // Each call returns a new array, so callers can hold the result without affecting
             // later calls. The HART configuration (262,7,13 with 323) sits next to the item 4
             // timestamp's 322.
-            return new DataObjectDecoratorAttributeBase[]{
+            return CreateDiagnosticTimestampAttrs(
             #region SPV_DiagnosticItem3DateTimeString_1 attributes
-
-                new DeviceReadableWritableAttribute(
-                    deviceReadable:true,
-                    externalUserWritable:false,
-                    performsReInitialization:false),
 
                 new CommunicationConfigHARTAttribute(
                     262,7,13,
@@ -840,23 +819,7 @@
 
                 new ConstantHelpLinkAttribute(@""),
 
-                ConstantStringDefaultAttribute.CreateBlanks(22),
-
-                new ConstantStringValidationRegexAttribute(
-                    
-                    #region regular Expression
-
-                    @"^[\u0020-\u007E \u00A1-\u00FF]{0,22}$"
-
-                    #endregion
-
-                    ),
-
-                new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
-                new EDDStringSizeAttribute(22),
-
-                new RefreshParametersAttribute(new string[]{"SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"}),
+                new RefreshParametersAttribute(new string[]{nameof(SPV_DiagItem3EventCategory_1),nameof(SPV_DiagListItem3Union_1)}),
 
                 new ConstantLabelAttribute(
                     "DeviceModelResources",
@@ -870,12 +833,10 @@
                    "DiagItemTimestamp_TT",
                    "29705474-5449-ae13-1b44-131ab6f3fcc5",
                    "Timestamp of the diagnostic message.",
-                   ""),
-
-                new UserLevelValidityAttribute(1),
-
-            #endregion
-            };
+                   "")
+
+            #endregion
+            );
         }
 
         #endregion Artificial code end
